When the link-binding command is told that its window may not open, it still reports success to Revit, although the user was shown no binding window and bound nothing. It also leaves the shared link window set up as if this command were running in it. A run whose window never opens should be reported as cancelled, and the shared window should be left as the command found it. A run whose window does open should behave exactly as now. This matters because Revit and later code rely on both the result and that shared state.

Once its early checks are past, the command writes four values to LinkDocManagement.Instance: a ResultFlg of Succeed, itself as Command, ModelLink as Mpart, and false for SynchroniseFlag. Only then does it ask WindowSwitch.ShowLinkDocAutoEngineer whether the window should appear. If the answer is true, it runs WindowsInit(0) and ShowDialog. If the answer is false, it skips both calls and falls through to the common return at the bottom, which is Result.Succeeded. The comment above that return admits as much.

So the cause is a missing branch. The question has two answers, but only one of them has an outcome of its own. A refusal goes through the same exit as a completed dialog, so Revit cannot tell the two apart. The early stop just above the priming already returns Result.Cancelled when the work cannot go ahead, which makes the silent success look like an oversight rather than a deliberate choice.

The second half of the problem is what stays behind. The four assignments land on a shared instance, not on something local to this run. After a refusal, that instance still points at a command that has finished, carries a Succeed flag for a dialog nobody saw, and has its mode and synchronise flag overwritten. Any code that reads those values later probably takes them for the state of a real session. Returning Cancelled while leaving them in place would fix the message to Revit but not the side effect.

The obvious alternative is to ask the question first and prime the instance only after a yes. That would be shorter, and nothing would need undoing. I hold back because the present order may matter: ShowLinkDocAutoEngineer probably belongs to the same window handling and could look at Mpart or Command before it answers. Moving the assignments would then change its answer in runs that work today. Keeping the order and putting the old values back on a refusal gives the same clean result without that risk.

In practice I read the four values into locals just before they are overwritten, then turn the condition around so that a refusal is handled first: restore the four values and return Result.Cancelled. The opening path follows with the same two calls in the same order. Using var for the locals means I do not have to spell out types that are declared elsewhere. It does require all four members to be readable, which is probably the case for plain state like this, but the build has to confirm it.

Take a run where the instance holds SynchroniseFlag true and a Command left by an earlier run, and ShowLinkDocAutoEngineer returns false. Under the present lines the command returns Result.Succeeded, SynchroniseFlag ends up false, Command is the current object and Mpart is ModelLink. Under the new lines it returns Result.Cancelled, SynchroniseFlag is true again, and Command, Mpart and ResultFlg are back to what they were. With the same starting values and an answer of true, both versions prime the instance, call WindowsInit(0), show the dialog and return Result.Succeeded.

I do not restore anything after the dialog has been shown. By then the window may have changed those values itself, for example ResultFlg, and other code may legitimately want to read them. For the same reason I do not start translating ResultFlg into the command's result: that would alter what a completed session reports, which is a separate question. An exception from any of these calls also propagates as it does now.

One consequence of Result.Cancelled deserves a check. Revit undoes the document changes of an external command that does not return Succeeded. On a refusal this command makes no changes of its own, so there should be nothing to lose, but it still has to be checked that ShowLinkDocAutoEngineer does not commit something before it answers false. If it did, that work would now be rolled back. I think this is unlikely for a method whose answer only decides whether a window opens.

The comments have to move with the behaviour. The header describes the window as always opening after priming, and the remark above the last return states the very thing that stops being true. A test should pin down the refusal: result Cancelled, all four values equal to those before the run, and neither WindowsInit nor ShowDialog called. A companion case for the accepted answer should check that the primed values are in place when WindowsInit runs and that the result is still Succeeded.

@@ -1,9 +1,10 @@
 /*
  * Entry point for the link-binding command. It stops early when
  * ActiveDocExtension.isInitBindingCheckSucceed is set or when no binding options exist. Otherwise
- * it primes the shared LinkDocManagement singleton and opens it as a modal window. The singleton's
- * fields are set before WindowsInit and ShowDialog run, so the window starts with this command,
- * the link mode and a Succeed flag.
+ * it primes the shared LinkDocManagement singleton and, if ShowLinkDocAutoEngineer allows it, opens
+ * it as a modal window. The singleton's fields are set before WindowsInit and ShowDialog run, so
+ * the window starts with this command, the link mode and a Succeed flag. If the window may not
+ * open, the fields get their previous values back and the command is cancelled.
  */
 using System.Windows;
 using BriraLin.RAC.UserInterfaces;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 链接构件绑定
+    /// （窗口未打开时，恢复共享窗口的原有状态并返回取消）
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class BindingManagementCommand : BaseCommand
@@ -50,22 +52,36 @@
                     return Result.Cancelled;
                 }
 
+                // The singleton is shared, so its present values are kept in case the window may
+                // not open.
+                var previousResultFlg = LinkDocManagement.Instance.ResultFlg;
+                var previousCommand = LinkDocManagement.Instance.Command;
+                var previousMpart = LinkDocManagement.Instance.Mpart;
+                var previousSynchroniseFlag = LinkDocManagement.Instance.SynchroniseFlag;
+
                 LinkDocManagement.Instance.ResultFlg = UITypeResult.Succeed;
                 LinkDocManagement.Instance.Command = this;
                 LinkDocManagement.Instance.Mpart = ECheckModelPart.ModelLink;
                 LinkDocManagement.Instance.SynchroniseFlag = false;
 
-                if (WindowSwitch.ShowLinkDocAutoEngineer())
+                // The fields stay primed while this is asked; a refusal undoes the priming, so a
+                // cancelled run leaves no trace in the singleton.
+                if (!WindowSwitch.ShowLinkDocAutoEngineer())
                 {
+                    LinkDocManagement.Instance.ResultFlg = previousResultFlg;
+                    LinkDocManagement.Instance.Command = previousCommand;
+                    LinkDocManagement.Instance.Mpart = previousMpart;
+                    LinkDocManagement.Instance.SynchroniseFlag = previousSynchroniseFlag;
+                    return Result.Cancelled;
+                }
 
-                    LinkDocManagement.Instance.WindowsInit(0);
-                    LinkDocManagement.Instance.ShowDialog();
-                }
+                LinkDocManagement.Instance.WindowsInit(0);
+                LinkDocManagement.Instance.ShowDialog();
 
             }
             #endregion
-            // Succeeded is returned even when ShowLinkDocAutoEngineer returns false and no window
-            // opens.
+            // Only reached after the window has been shown; every path without it returns
+            // Cancelled above.
             return Result.Succeeded;
 
             #endregion
